The posterize effect always shows its destination colors at full strength, so a scene cannot ease into its palette or tint it lightly. We want an adjustable strength running from the source colors to the destination colors. Existing scenes must look the same until someone changes it.

UpdateMaterial hands colorDest0 to colorDest3 to the material untouched, so the only way to soften the recoloring is to edit each destination color by hand. That loses the intended palette and is awkward to animate. What is missing is one number that says how far each color has moved from its source to its destination.

I could mix the finished image with the camera input instead, but that would need support in every posterize shader, and a half-strength picture would no longer be limited to a few flat colors. Mixing each source and destination pair before it goes to the material avoids both problems: the shaders still receive plain colors under the same _DestColor names. A public remapAmount field with a 0 to 1 range fits beside the weights, and a small DestVal helper keeps the four calls alike. The numColors checks stay, so the third and fourth destination colors are still sent only when they are in use.

Take a black colorSrc0 and a colorDest0 of (0.8, 0.2, 0), both opaque. Today _DestColor0 receives (0.8, 0.2, 0) whatever else is set. With remapAmount at 0.5 it receives (0.4, 0.1, 0), and at 0 it receives black, which leaves the source palette in place. At 1 it still receives (0.8, 0.2, 0). Alpha is interpolated along with the other channels.

The default has to be 1, so that components saved without the field keep their present look. At 1 or above DestVal returns the destination color itself, which avoids even a rounding difference from the interpolation. Color.Lerp clamps its factor, so a negative value set from a script acts like 0. The screens that call SetForScene with the current stage need no change. A test should pin the color sent at 0, 0.5 and 1, and confirm that the stored destination colors are never altered.

@@ -30,6 +30,12 @@
 	public float weight1 = 1;
 	public float weight2 = 1;
 	public float weight3 = 1;
+
+	/// <summary>
+	/// How far each color moves from its source to its destination. 0 keeps the source colors,
+	/// 1 shows the destination colors in full.
+	/// </summary>
+	[Range(0f, 1f)] public float remapAmount = 1;
  
 	[System.NonSerialized] int oldNumColors;
 	[System.NonSerialized] Material material;
@@ -76,12 +82,18 @@
 		// All four weights are always sent, even when fewer colors are in use.
 		material.SetVector("_Weights", new Vector4(WeightVal(weight0), WeightVal(weight1), WeightVal(weight2), WeightVal(weight3)));
 
-		material.SetColor("_DestColor0", colorDest0);
-		material.SetColor("_DestColor1", colorDest1);
+		material.SetColor("_DestColor0", DestVal(colorSrc0, colorDest0));
+		material.SetColor("_DestColor1", DestVal(colorSrc1, colorDest1));
 		if (numColors >2)
-			material.SetColor("_DestColor2", colorDest2);
+			material.SetColor("_DestColor2", DestVal(colorSrc2, colorDest2));
 		if (numColors >3)
-			material.SetColor("_DestColor3", colorDest3);
+			material.SetColor("_DestColor3", DestVal(colorSrc3, colorDest3));
+	}
+
+	private Color DestVal (Color src, Color dest)
+	{
+		// At full strength the destination color is passed on exactly, without interpolation.
+		return remapAmount >= 1f ? dest : Color.Lerp(src, dest, remapAmount);
 	}
 
 	// --------------------------------------------------------
